Nothing in the focus component ever triggers a focus. Trigger-auto mode is requested but no focus pass follows, and `Update` is empty. A user pointing the camera at a close object has no way to make it refocus. The component also does not record which mode `SwitchAutofocus` ended up choosing.

Wanted:
- A short tap on the camera view, when the press does not start on UI, runs a single focus pass.
- If continuous autofocus was active, it comes back on its own shortly after the tap.
- Drags, pinches and very rapid repeated taps do not trigger focus.
- Normal focus, which is what `SwitchAutofocus(false)` chooses, is left alone.
- Hosts can turn the behaviour off.

At the moment the component only chooses a mode. `Start` calls `SwitchAutofocus (true)`, which asks the camera for continuous autofocus and falls back to normal focus if the request is refused. The two coroutines make the same choice after waiting for the camera, and the trigger-auto one is used when `TriggerFocus` is set. On Vuforia, setting trigger auto starts one focus pass. After that nothing in the class asks for focus again, because `Update` has an empty body. The `IsMouseOverUI` property sits right next to it, and looks as though it was written to tell taps on the interface apart from taps on the camera view. Nothing here reads it yet.

There is a second gap. `mFocusMode` is written only when one of the coroutines succeeds. `SwitchAutofocus` is the path that actually runs at start-up, and the path the camera manager and native interaction code use after a camera restart. It never writes the field. So the component cannot tell whether it is in continuous, trigger or normal mode. Any input handling has to know this, because a tap should not override a normal-focus choice that someone made on purpose.

I want to make that field the record of the chosen mode. `SwitchAutofocus` sets it in each of its three outcomes: continuous accepted, continuous refused so normal is used, and switched off so normal is used. `SetFocusEnable (false)` sets it to normal. The trigger-auto coroutine's fallback to normal sets it as well. The success branches of both coroutines already assign it. I do not touch the `readCameraStatusCount` logic. It is a separate concern and these changes do not depend on it.

The tap itself goes in `Update`. On the press frame I store `Input.mousePosition`. I mark the press as usable only if there is at most one touch and `IsMouseOverUI` is false. On release I compare the distance between the press and release positions against a pixel limit, 20 by default. Unity maps the first touch onto the mouse on phones, so the same code covers touch and the editor. It also uses the same pointer position that `IsMouseOverUI` reads.

A few details of this check matter:
- Testing the UI only on the press, not on the release, matches how the interface sees a press. It also means `IsMouseOverUI` runs, and prints its hit name, once per press rather than every frame.
- If a second finger appears at any point during the press, the press is dropped, so a pinch never counts as a tap.
- If the feature is switched off, `Update` also clears the pending press. Turning it back on mid-press therefore cannot fire a stale tap.

Two examples show the effect. First: press at (100, 200) and release at (105, 203), not over UI. The distance is about 5.8, which is within 20, so one focus pass runs. With the present lines the same tap does nothing at all. Second: press at (100, 200) and drag to (180, 200). The distance is 80, so the release is ignored under the new lines, just as every release is ignored today.

The focus request for a tap has its own guards. A cooldown of half a second by default measures from the last accepted trigger, using `Time.time`. The last-trigger time starts at negative infinity so the very first tap is never held back. The tap then does nothing unless the chosen mode is continuous or trigger auto, and nothing if `CameraDevice.Instance.IsActive ()` is false. Otherwise it calls `SetFocusMode` with trigger auto. If the camera refuses, it logs that and keeps the current mode. This is unlike the start-up paths, which drop to normal on refusal. A refused tap should not silently downgrade a mode that is working.

The hard part is continuous mode, which is what `Start` normally leaves the camera in. Switching to trigger auto for the focus pass takes the device out of continuous mode. Something has to put it back. I considered simply calling `SwitchAutofocus (true)` again after a delay. That would log as if the mode were newly enabled. Worse, if continuous were refused at that point, it would drop to normal focus, although the device is already happily in trigger auto. So I prefer a dedicated coroutine. It waits for a configurable delay, two seconds by default, and then requests continuous auto again. If that is refused, it records trigger auto as the chosen mode, so later taps still refocus, and it logs the reason.

While that restore is pending, `mFocusMode` stays at continuous. I treat it as the mode the user chose, not the instantaneous device state. That keeps a second tap inside the waiting window on the continuous path. It triggers again, stops the pending restore and starts a fresh one, so the wait always runs from the latest tap. If the chosen mode is trigger auto, a tap just triggers and nothing has to be restored.

The restore must never override a later explicit choice. I keep the handle of the pending coroutine and cancel it through one small helper. That helper runs at the top of `SwitchAutofocus` and of `SetFocusEnable`. Consider the camera manager calling `SwitchAutofocus(true)` after a restart, or someone turning focus off. Either call cancels the pending restore and then sets the mode itself. The restore coroutine also checks, after its wait, that the chosen mode is still continuous before it does anything. With the cancellation in place that check should always pass, but it is cheap insurance. The handle is cleared when the coroutine wakes, so cancelling afterwards is a no-op.

One edge case I accept rather than handle is deactivating the game object while a restore is pending. Unity stops the coroutine with the object, and the device stays in trigger auto until `SwitchAutofocus` is called again. The restart paths that already do this cover the usual case. Calling into `CameraDevice` from a disable hook during shutdown seemed riskier than leaving it.

For configuration I add public inspector fields in the same style as `TriggerFocus`:
- whether taps focus at all, on by default;
- the restore delay;
- the tap distance limit;
- the cooldown.

Private state gets `m`-prefixed names, following `mFocusMode`, and new doc comments follow the file's existing comment style. The tap-detection and restore code needs `Coroutine`, `Input`, `Vector3` and `Time`, all from UnityEngine, which is already imported.

What callers notice:
- Any object carrying the component, such as the one the host scene builds, now responds to taps with a focus pass.
- `SwitchAutofocus` keeps its signature, messages and fallback order. It now also records the mode and cancels a pending restore.
- `IsMouseOverUI` is unchanged, so the existing assertions on it still hold.

The header comment at the top of the class describes its behaviour, so it gains a sentence about taps and the return to continuous focus.

Tests should pin down several things:
- A release within the distance limit triggers one focus request, and one beyond it does not.
- Presses that start over UI, or that see a second touch, are ignored.
- A tap in normal mode changes nothing.
- A tap in continuous mode is followed, after the delay, by exactly one request for continuous auto.
- Calling `SwitchAutofocus (false)` inside that delay means continuous auto is never requested afterwards.
- Two taps within the cooldown produce only one trigger.

@@ -5,6 +5,9 @@
  * same choice but first wait until the camera reports active. The continuous-auto coroutine drops
  * to the trigger-auto one on refusal, and trigger auto drops to normal. readCameraStatusCount is
  * set by SetFocusEnable, checked by the coroutines and reset to zero when one finishes.
+ * A short tap on the camera view that does not start on UI triggers one focus pass when the chosen
+ * mode is continuous or trigger auto; from continuous auto the camera returns to continuous focus
+ * after a delay. Choosing a mode again cancels a pending return.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +39,38 @@
 	/// 失败时重新读取相机状态的上限
 	/// </summary>
 	private float readCameraStatusInterval = 6f;
+	/// <summary>
+	/// 是否允许点击屏幕触发一次对焦
+	/// </summary>
+	public bool TapToFocus = true;
+	/// <summary>
+	/// 点击对焦后恢复连续对焦前的等待时间(秒)
+	/// </summary>
+	public float ResumeContinuousDelay = 2f;
+	/// <summary>
+	/// 按下与抬起之间允许的最大移动距离(像素),超过则视为拖动
+	/// </summary>
+	public float TapMaxDistance = 20f;
+	/// <summary>
+	/// 两次点击对焦之间的最小间隔(秒)
+	/// </summary>
+	public float TapFocusCooldown = 0.5f;
+	/// <summary>
+	/// 按下时的屏幕位置
+	/// </summary>
+	private Vector3 mPressPosition;
+	/// <summary>
+	/// 当前按下是否可以作为一次点击对焦
+	/// </summary>
+	private bool mPressValid = false;
+	/// <summary>
+	/// 上一次点击对焦成功的时间
+	/// </summary>
+	private float mLastTapFocusTime = float.NegativeInfinity;
+	/// <summary>
+	/// 等待恢复连续对焦的协程
+	/// </summary>
+	private Coroutine mResumeRoutine;
 
 	private void Awake ()
 	{
@@ -50,8 +85,10 @@
 
 	private void SetFocusEnable (bool enable)
 	{
+		StopResumeRoutine ();
 		if (!enable) {
 			CameraDevice.Instance.SetFocusMode (CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
+			mFocusMode = CameraDevice.FocusMode.FOCUS_MODE_NORMAL;
 		} else {
 			// Setting the count to the limit (6 against 6) passes the <= check in either
 			// coroutine, so the coroutine waits for the camera.
@@ -76,23 +113,75 @@
 	/// <param name="ON">开启Enable存在两种相互切换的聚焦模式.</param>
 	public void SwitchAutofocus (bool ON)
 	{
+		// A pending return to continuous focus from an earlier tap must not override this choice.
+		StopResumeRoutine ();
 		if (ON) {
 			// SetFocusMode returns whether the device accepted the mode; on false, normal focus is
 			// set instead.
 			if (CameraDevice.Instance.SetFocusMode (CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO)) {
+				mFocusMode = CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO;
 				Debug.Log ("Successfully enabled continuous autofocus.");
 			} else {
 				Debug.Log ("Failed to enable continuous autofocus, switching to normal focus mode");
 				CameraDevice.Instance.SetFocusMode (CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
+				mFocusMode = CameraDevice.FocusMode.FOCUS_MODE_NORMAL;
 			}
 		} else {
 			Debug.Log ("Disabling continuous autofocus (enabling normal focus mode).");
 			CameraDevice.Instance.SetFocusMode (CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
+			mFocusMode = CameraDevice.FocusMode.FOCUS_MODE_NORMAL;
 		}
 	}
 
 	void Update ()
 	{
+		if (!TapToFocus) {
+			mPressValid = false;
+			return;
+		}
+		// A second finger means a pinch or another gesture, not a tap.
+		if (Input.touchCount > 1) {
+			mPressValid = false;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			mPressPosition = Input.mousePosition;
+			// Presses that start on UI belong to the UI.
+			mPressValid = Input.touchCount <= 1 && !IsMouseOverUI;
+		} else if (Input.GetMouseButtonUp (0) && mPressValid) {
+			mPressValid = false;
+			if (Vector3.Distance (mPressPosition, Input.mousePosition) <= TapMaxDistance) {
+				TriggerTapFocus ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// 点击屏幕时触发一次对焦,连续对焦模式下稍后恢复连续对焦
+	/// </summary>
+	private void TriggerTapFocus ()
+	{
+		if (Time.time - mLastTapFocusTime < TapFocusCooldown) {
+			return;
+		}
+		// Normal focus is chosen on purpose or as a fallback; taps leave it alone.
+		if (mFocusMode != CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO && mFocusMode != CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO) {
+			return;
+		}
+		if (!CameraDevice.Instance.IsActive ()) {
+			return;
+		}
+		// Setting trigger auto starts a single focus pass.
+		if (!CameraDevice.Instance.SetFocusMode (CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO)) {
+			Debug.Log ("Tap to focus was refused, keeping the current focus mode");
+			return;
+		}
+		mLastTapFocusTime = Time.time;
+		Debug.Log ("Tap to focus triggered");
+		if (mFocusMode == CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO) {
+			// A later tap restarts the wait before continuous focus returns.
+			StopResumeRoutine ();
+			mResumeRoutine = StartCoroutine (ResumeContinuousAuto ());
+		}
 	}
 
 	public static bool IsMouseOverUI {
@@ -129,6 +218,7 @@
 			Debug.Log ("Camera Focus mode is be set to TRIGGER_AUTO");
 		} else {
 			CameraDevice.Instance.SetFocusMode (CameraDevice.FocusMode.FOCUS_MODE_NORMAL);
+			mFocusMode = CameraDevice.FocusMode.FOCUS_MODE_NORMAL;
 			Debug.Log ("Camera Focus mode is be set to FOCUS_MODE_NORMAL");
 		}
 		// Reset whether or not trigger auto was accepted.
@@ -160,4 +250,34 @@
 		readCameraStatusCount = 0f;
 	
 	}
+
+	/// <summary>
+	/// 点击对焦结束后恢复连续对焦
+	/// </summary>
+	IEnumerator ResumeContinuousAuto ()
+	{
+		yield return new WaitForSeconds (ResumeContinuousDelay);
+		mResumeRoutine = null;
+		if (mFocusMode != CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO) {
+			yield break;
+		}
+		if (CameraDevice.Instance.SetFocusMode (CameraDevice.FocusMode.FOCUS_MODE_CONTINUOUSAUTO)) {
+			Debug.Log ("Continuous autofocus resumed after tap to focus");
+		} else {
+			// The camera is still in trigger auto, so later taps keep focusing.
+			mFocusMode = CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO;
+			Debug.Log ("Failed to resume continuous autofocus, staying in TRIGGER_AUTO");
+		}
+	}
+
+	/// <summary>
+	/// 取消等待中的连续对焦恢复
+	/// </summary>
+	private void StopResumeRoutine ()
+	{
+		if (mResumeRoutine != null) {
+			StopCoroutine (mResumeRoutine);
+			mResumeRoutine = null;
+		}
+	}
 }
